While an NCM analysis runs, the footer shows only a bare sentence, so the operator cannot tell how far along it is, how long the current step has taken, or whether it is stuck. After Cancel, the "Cancelando a análise..." text gets overwritten by the next step, as if the click had been ignored.

The footer should show the position among the steps that will actually run, the time spent on the current step and in total, and an honest cancellation status until the end. When the run fails or is cancelled, the footer should say at which step and after how long, and the error dialog should name the step.

The only progress the operator gets comes from mostrarEtapa, which takes a sentence and hands it to aplicarEtapa, which writes it straight into lcFonte.Text. Nothing remembers which step is running, how many there are, or when the step began. The legend is only as informative as the last string that happened to arrive, and between two strings it stands still. A slow step and a hung one look exactly the same.

The cancellation case is worse, because the legend ends up saying something misleading. The click handler cancels the token, renames and disables the button, and writes "Cancelando a análise..." through the same mostrarEtapa. The background work does not stop there. Inside executarAnalise the token is tested after the feed is loaded, and that test returns null. The next test guards only the official check, so the pareceres, the recording and the base-rule operations still run.

Take a run with the default options where the operator presses Cancel while the sold NCMs are being apurados. Today the legend reads "Cancelando a análise...", and when that step ends it becomes "Aplicando pareceres anteriores do escritório...", then "Gravando a análise...", then "Apurando as operações sem regra base...". The cancellation text is gone, and then a result appears. The operator has every reason to believe the click was lost.

With the new lines, the same run has six planned steps. Forty-two seconds into the second one, seventy seconds after the start, the legend reads "Etapa 2 de 6: Apurando os NCMs vendidos (00:42 nesta etapa, 01:10 no total)". After the click it opens with "Cancelamento pedido, o resultado apurado ainda será exibido. Etapa 2 de 6", and that opening survives the move to steps 4, 5 and 6. Step 3 is skipped because the token is already cancelled, so the jump in numbering is true to what happens.

I considered making cancellation stricter, returning null after Analisar as well. That would make the legend simpler, but it would throw away a finished apuração and leave it out of the history, which is a different decision from telling the operator what is going on. I keep the flow as it is and make the legend describe it. The text therefore has two forms: during the feed load it says the analysis is cancelling at the end of that step, and from the second step on it says the result will still be shown.

I derive that wording from the current step each time the legend is drawn, instead of fixing it at the moment of the click. There is a narrow race where the operator clicks just after the background task has passed its token test but before the screen has learned of step 2. The first text is briefly optimistic, and as soon as the step change arrives the legend switches to the second form by itself.

The simplest alternative would be to write "1/6" and so on into the existing strings. That breaks as soon as an option changes. With the official check off and the pareceres ignored, only four steps run, and recording is the third of four, not the fifth of six. So the plan is a list built from the pedido, and the position is the index of the current step in that list. An enum names the steps and a single method holds their descriptions, which lets the error dialog and the final legend reuse the same words.

The elapsed time needs something that ticks while the background task is silent. A Windows Forms timer with a one-second interval fits because its Tick runs on the UI thread, where lcFonte may be touched. Its type has to be fully qualified, since System.Threading is imported too and also has a Timer. Two Stopwatch instances measure the step and the whole run, so changes to the machine's clock do not disturb them.

Threading stays simple if all of this state belongs to the UI thread. The background task never writes the current step directly; it asks for the change through the same BeginInvoke route that the legend already uses, now shared by step changes and by text. Those requests are posted before the task finishes, so by the time the code after the await runs they should already have been handled, and the failure and cancellation messages see the right step.

mostrarEtapa keeps its name and signature because it is passed as a callback to the official check, which presumably reports its own sub-steps through it. During an analysis that text becomes a detail appended to the step description. Outside an analysis it still goes to the legend untouched, in case something else on this screen uses it. The official check also gets its own step start; at present nothing is announced right before that call, so the legend stays on the NCM apuração until the first callback arrives.

The timer must stop before anything else writes the legend. If it kept ticking after exibirResultado, it would overwrite whatever the screen shows on success, so the stop goes first in the finally block and covers success, failure and cancellation alike. The timer is not in the components container, so I also dispose of it when the control is disposed; otherwise closing the screen in the middle of a run could leave it ticking.

The closing messages gain from the same state. Today a failure leaves "A análise não foi concluída." and a dialog with the exception text, and a timeout while loading the feed can look much like a database timeout. If the feed load fails after twelve seconds, the legend now ends as "A análise não foi concluída: parou na etapa 1 de 6, após 00:12." and the dialog has a line naming "Carregando a fonte de enquadramento". A cancelled run names its step and duration in the same way.

Long runs need some care with formatting. Minutes and seconds are enough below an hour, but "mm" alone would show 05:00 for an hour and five minutes, so from one hour on the hours are included. An empty or null detail from the callback must not leave a dangling separator, so it is only appended when there is text.

A test should pin down the planned steps for the four combinations of the two options: six with both steps active, five with either one left out, four with neither. It should also check that a step change after a cancellation request keeps the cancellation wording, that the first step gets the other wording, and that no tick rewrites the legend once the run has ended. The results, the warnings and what is recorded are outside this change and should come out as they do now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,36 @@
 
         private bool analisando;
         private CancellationTokenSource cancelamento;
+
+        /// <summary>
+        /// Etapas da análise, na ordem em que são executadas.
+        /// </summary>
+        private enum EtapaAnalise
+        {
+            CarregarFonte,
+            ApurarNcms,
+            ConferirBaseOficial,
+            AplicarPareceres,
+            GravarHistorico,
+            ApurarOperacoes,
+        }
+
+        /// <summary>
+        /// Andamento da análise: as etapas previstas para o pedido, já sem as que o operador
+        /// dispensou, e a etapa em curso. Estes campos só são lidos e trocados na thread da tela.
+        /// </summary>
+        private List<EtapaAnalise> etapasPrevistas = new List<EtapaAnalise>();
+        private EtapaAnalise etapaAtual;
+        private string detalheEtapa = string.Empty;
+        private bool cancelamentoPedido;
+        private readonly Stopwatch relogioEtapa = new Stopwatch();
+        private readonly Stopwatch relogioAnalise = new Stopwatch();
+
+        /// <summary>
+        /// Redesenha a legenda a cada segundo, para o tempo correr mesmo sem notícia da tarefa.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timerAndamento =
+            new System.Windows.Forms.Timer { Interval = 1000 };
 
         /// <summary>
         /// Marca a carga dos combos. Os eventos de valor mudando não reapuram nada enquanto ela roda.
@@ -190,6 +221,11 @@
         public ucAnaliseTributariaNCM()
         {
             InitializeComponent();
+
+            timerAndamento.Tick += timerAndamento_Tick;
+            // The timer is not in the components container, so it is disposed along with the
+            // control here.
+            Disposed += (s, e) => timerAndamento.Dispose();
         }
 
         private void ucAnaliseTributariaNCM_Load(object sender, EventArgs e)
@@ -288,10 +324,10 @@
         }
 
         /// <summary>
-        /// Etapa da análise na legenda do rodapé. Vem da tarefa em segundo plano, por isso volta à
-        /// tela de onde veio antes de mexer nos controles.
-        /// </summary>
-        private void mostrarEtapa(string etapa)
+        /// O andamento vem da tarefa em segundo plano, por isso volta à tela de onde veio antes de
+        /// mexer nos campos do andamento e nos controles.
+        /// </summary>
+        private void executarNaTela(MethodInvoker acao)
         {
             try
             {
@@ -299,9 +335,9 @@
                 // blocks on the UI thread. The catch covers the control being disposed while the
                 // screen closes.
                 if (lcFonte.InvokeRequired)
-                    lcFonte.BeginInvoke((MethodInvoker)(() => aplicarEtapa(etapa)));
+                    lcFonte.BeginInvoke(acao);
                 else
-                    aplicarEtapa(etapa);
+                    acao();
             }
             catch
             {
@@ -309,9 +345,132 @@
             }
         }
 
+        /// <summary>
+        /// Passa o andamento para a etapa informada e zera o tempo dela.
+        /// </summary>
+        private void iniciarEtapa(EtapaAnalise etapa)
+        {
+            executarNaTela(() =>
+            {
+                etapaAtual = etapa;
+                detalheEtapa = string.Empty;
+                relogioEtapa.Restart();
+                atualizarAndamento();
+            });
+        }
+
+        /// <summary>
+        /// Texto informado de dentro de uma etapa. Durante a análise entra como detalhe da etapa em
+        /// curso; fora dela vai direto para a legenda.
+        /// </summary>
+        private void mostrarEtapa(string etapa)
+        {
+            executarNaTela(() => aplicarEtapa(etapa));
+        }
+
         private void aplicarEtapa(string etapa)
         {
-            lcFonte.Text = etapa;
+            if (!analisando)
+            {
+                lcFonte.Text = etapa;
+                return;
+            }
+
+            detalheEtapa = etapa;
+            atualizarAndamento();
+        }
+
+        private void iniciarAndamento(PedidoAnalise pedido)
+        {
+            etapasPrevistas = listarEtapas(pedido);
+            etapaAtual = etapasPrevistas[0];
+            detalheEtapa = string.Empty;
+            cancelamentoPedido = false;
+            relogioAnalise.Restart();
+            relogioEtapa.Restart();
+            timerAndamento.Start();
+            atualizarAndamento();
+        }
+
+        /// <summary>
+        /// Para os relógios. A etapa e os tempos ficam guardados para a mensagem de encerramento.
+        /// </summary>
+        private void encerrarAndamento()
+        {
+            timerAndamento.Stop();
+            relogioEtapa.Stop();
+            relogioAnalise.Stop();
+        }
+
+        private void timerAndamento_Tick(object sender, EventArgs e)
+        {
+            atualizarAndamento();
+        }
+
+        /// <summary>
+        /// Etapas que o pedido vai percorrer. As dispensadas nas caixas da tela não entram na
+        /// contagem.
+        /// </summary>
+        private static List<EtapaAnalise> listarEtapas(PedidoAnalise pedido)
+        {
+            var etapas = new List<EtapaAnalise> { EtapaAnalise.CarregarFonte, EtapaAnalise.ApurarNcms };
+            if (pedido.CarimbarOficial)
+                etapas.Add(EtapaAnalise.ConferirBaseOficial);
+            if (!pedido.IgnorarPareceres)
+                etapas.Add(EtapaAnalise.AplicarPareceres);
+            etapas.Add(EtapaAnalise.GravarHistorico);
+            etapas.Add(EtapaAnalise.ApurarOperacoes);
+            return etapas;
+        }
+
+        private static string descreverEtapa(EtapaAnalise etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaAnalise.CarregarFonte:       return "Carregando a fonte de enquadramento";
+                case EtapaAnalise.ApurarNcms:          return "Apurando os NCMs vendidos";
+                case EtapaAnalise.ConferirBaseOficial: return "Conferindo na base oficial da RFB";
+                case EtapaAnalise.AplicarPareceres:    return "Aplicando pareceres anteriores do escritório";
+                case EtapaAnalise.GravarHistorico:     return "Gravando a análise";
+                case EtapaAnalise.ApurarOperacoes:     return "Apurando as operações sem regra base";
+                default:                               return etapa.ToString();
+            }
+        }
+
+        private string posicaoEtapa()
+        {
+            return $"{etapasPrevistas.IndexOf(etapaAtual) + 1} de {etapasPrevistas.Count}";
+        }
+
+        private static string formatarDuracao(TimeSpan duracao)
+        {
+            return duracao.TotalHours >= 1
+                ? duracao.ToString(@"h\:mm\:ss")
+                : duracao.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
+        /// Monta a legenda do rodapé com a etapa em curso, os tempos e o pedido de cancelamento.
+        /// </summary>
+        private void atualizarAndamento()
+        {
+            string descricao = descreverEtapa(etapaAtual);
+            if (!string.IsNullOrEmpty(detalheEtapa))
+                descricao += " - " + detalheEtapa;
+
+            // Only a cancellation seen at the end of the feed load drops the analysis. From the
+            // next stage on the result is still shown, and the legend has to say so.
+            string abertura;
+            if (!cancelamentoPedido)
+                abertura = "Etapa ";
+            else if (etapaAtual == EtapaAnalise.CarregarFonte)
+                abertura = "Cancelando ao fim da etapa ";
+            else
+                abertura = "Cancelamento pedido, o resultado apurado ainda será exibido. Etapa ";
+
+            lcFonte.Text = $"{abertura}{posicaoEtapa()}: {descricao} " +
+                $"({formatarDuracao(relogioEtapa.Elapsed)} nesta etapa, " +
+                $"{formatarDuracao(relogioAnalise.Elapsed)} no total)";
         }
 
         /// <summary>
@@ -412,7 +571,9 @@
                     // The button stays disabled until alternarEstadoAnalise(false) turns it back
                     // on when the task ends. This stops a second click from cancelling again.
                     btnAnalisar.Enabled = false;
-                    mostrarEtapa("Cancelando a análise...");
+                    // The request is remembered, so the next stages do not erase it from the legend.
+                    cancelamentoPedido = true;
+                    atualizarAndamento();
                 }
                 return;
             }
@@ -473,13 +634,15 @@
             cancelamento = new CancellationTokenSource();
             var token = cancelamento.Token;
             alternarEstadoAnalise(true);
+            iniciarAndamento(pedido);
 
             BancoDados.AnaliseTributariaNCMService.ResultadoAnalise apurado = null;
             Exception falha = null;
             try
             {
                 // The whole analysis runs off the UI thread. Everything executarAnalise touches on
-                // screen goes through mostrarEtapa, which marshals back with BeginInvoke.
+                // screen goes through iniciarEtapa and mostrarEtapa, which marshal back with
+                // BeginInvoke.
                 await Task.Run(() =>
                 {
                     // executarAnalise returns null when cancellation is seen before the apuração.
@@ -494,6 +657,8 @@
             }
             finally
             {
+                // The timer stops first, so no tick overwrites the final legend.
+                encerrarAndamento();
                 alternarEstadoAnalise(false);
                 cancelamento.Dispose();
                 // The source is disposed and set to null here, on the UI thread, after the await.
@@ -506,8 +671,10 @@
             // added because the outer message often does not explain the cause.
             if (falha != null)
             {
-                lcFonte.Text = "A análise não foi concluída.";
-                XtraMessageBox.Show("Não foi possível concluir a análise." + Environment.NewLine + Environment.NewLine +
+                lcFonte.Text = $"A análise não foi concluída: parou na etapa {posicaoEtapa()}, " +
+                    $"após {formatarDuracao(relogioAnalise.Elapsed)}.";
+                XtraMessageBox.Show("Não foi possível concluir a análise." + Environment.NewLine +
+                    "Etapa: " + descreverEtapa(etapaAtual) + Environment.NewLine + Environment.NewLine +
                     falha.Message + (falha.InnerException != null ? Environment.NewLine + "Detalhe: " + falha.InnerException.Message : string.Empty),
                     "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -516,7 +683,8 @@
             if (apurado == null)
             {
                 // cancelada: segue sem resultado, como se nada tivesse sido executado
-                lcFonte.Text = "Análise cancelada.";
+                lcFonte.Text = $"Análise cancelada na etapa {posicaoEtapa()}, " +
+                    $"após {formatarDuracao(relogioAnalise.Elapsed)}.";
                 return;
             }
 
@@ -545,7 +713,7 @@
             // fonte comes out of the feed load and goes along to Analisar, so the result records
             // which enquadramento source was used.
             BancoDados.AnaliseTributariaNCMService.FonteEnquadramento fonte;
-            mostrarEtapa("Carregando a fonte de enquadramento...");
+            iniciarEtapa(EtapaAnalise.CarregarFonte);
             var base_ = BancoDados.AnaliseTributariaNCMService.CarregarFeedEnquadramento(pedido.UrlFeed, out fonte);
             // Cancellation is only checked between stages. The feed load and Analisar themselves
             // run to the end once started, so Cancel can take as long as the current stage.
@@ -553,7 +721,7 @@
                 return null;
 
             BancoDados.AnaliseTributariaNCMService.ResultadoAnalise resultado;
-            mostrarEtapa("Apurando os NCMs vendidos...");
+            iniciarEtapa(EtapaAnalise.ApurarNcms);
             using (var ctx = new ZalroLixEntities())
             {
                 resultado = BancoDados.AnaliseTributariaNCMService.Analisar(ctx, pedido.IdEmitente, pedido.Inicio, pedido.Fim, base_, fonte, null);
@@ -564,6 +732,8 @@
             // therefore still saved in the history.
             if (!token.IsCancellationRequested && pedido.CarimbarOficial)
             {
+                // The service reports its own steps through mostrarEtapa, as details of this stage.
+                iniciarEtapa(EtapaAnalise.ConferirBaseOficial);
                 BancoDados.AnaliseTributariaNCMService.CarimbarComFonteOficial(
                     resultado,
                     string.Empty,
@@ -589,7 +759,7 @@
             if (!pedido.IgnorarPareceres)
             {
                 // O escritório já pode ter qualificado vários destes NCMs em análises anteriores.
-                mostrarEtapa("Aplicando pareceres anteriores do escritório...");
+                iniciarEtapa(EtapaAnalise.AplicarPareceres);
                 var decisoesMemorizadas = BancoDados.AnaliseTributariaNCMPersistencia.CarregarDecisoes(pedido.IdEmitente);
                 BancoDados.AnaliseTributariaNCMPersistencia.AplicarDecisoes(resultado, decisoesMemorizadas);
             }
@@ -609,7 +779,7 @@
             try
             {
                 // O histórico permite acompanhar a evolução temporal e reaproveitar decisões.
-                mostrarEtapa("Gravando a análise...");
+                iniciarEtapa(EtapaAnalise.GravarHistorico);
                 // Recording happens after the decisions are applied, so the history keeps the
                 // result as the advisor's earlier pareceres left it. A recording failure becomes a
                 // warning and does not discard the result.
@@ -626,7 +796,7 @@
             // mapa fica aqui, ao lado do resultado que suas operações cabem.
             try
             {
-                mostrarEtapa("Apurando as operações sem regra base...");
+                iniciarEtapa(EtapaAnalise.ApurarOperacoes);
                 using (var ctx = new ZalroLixEntities())
                 {
                     // This uses the window stored in the result, not the one in the pedido, so the
